After a module's batch grouper has been opened, asking for a work area the batch grouper does not offer gives nothing back but leaves the previous module's name in the label. The screen can then claim to be the MHRS batch grouper when no such work area was supplied. The label should return to the general "Batch Grouper" text whenever a request yields no work area, whichever way it is made.

GetWorkAreaType does two jobs at once: it builds a work area and it changes Label to describe what it built. The listed cases do both, as the CtrlFileMHRSA case shows by setting "MHRS Batch Grouper" and then returning a new BatchGrouperMHRS. The default branch does only half: it returns null and says nothing about Label. The comment on the method even records this, so the behaviour is known, but it makes Label depend on whichever request happened to succeed earlier.

The state outlives a single request. One cBatchGrouperElements is created and handed to a MaintenanceWorkType when the tools are loaded, so the same object probably serves several module choices in a row. Take CtrlFileMHRSA followed by a type with no case. At present the first call leaves Label at "MHRS Batch Grouper", and the second returns null with Label still reading "MHRS Batch Grouper". With the new lines the second call still returns null, but Label reads "Batch Grouper", the text the constructor gives it. An unlisted type asked for on a fresh object gives "Batch Grouper" both before and after, so only the stale case differs.

The overload taking cMaintenanceWorkAreaTypeAttributes has the same gap: it always returns null and never touches Label. If I mended only the switch, the answer would depend on which overload was asked, so both put the general text back. A caller that tries one overload and falls back to the other also ends up with a consistent label. Since the text is now needed in three places, I keep it in one private constant that the constructor uses too; otherwise the starting label and the restored one could drift apart.

I considered resetting Label at the top of the method, ahead of the switch. That would also work, but every successful request would then assign Label twice for no benefit, and the reset belongs with the branch that has nothing to offer. I also considered setting each module's label only after its work area is built. The work areas receive this object in their constructors and may read Label there, so I leave that order alone. Throwing for an unlisted type is out as well, because null is the answer callers get today and they probably test for it.

A test should request a listed type, then an unlisted one, and check both the null result and the "Batch Grouper" label. A second should do the same with the attributes overload as the follow-up request. A third should ask for a listed type after a failed request and see that module's own label again, which pins down that the reset does not stick. What still has to be checked is whether any screen asks for an unsupported type while keeping the earlier work area open; such a screen would now show the general text.

@@ -14,6 +14,11 @@
     public class cBatchGrouperElements : IMaintenanceElements
     {
         /// <summary>
+        /// The general label, shown whenever no module-specific work area has been supplied.
+        /// </summary>
+        private const string DefaultLabel = "Batch Grouper";
+
+        /// <summary>
         /// Starts in the None record state; the event raised there cannot reach any handler yet,
         /// since none can be attached before construction ends, so only RecordState changes.
         /// </summary>
@@ -32,7 +37,7 @@
             MaintenanceValidate = null;
 
             Caption = "WinRecs Tools - Batch Grouper";
-            Label = "Batch Grouper";
+            Label = DefaultLabel;
 
             OnUpdateRecordState(eMaintRecordState.None);
         }
@@ -79,8 +84,9 @@
         }
 
         /// <summary>
-        /// Each listed work area type sets Label before returning its work area, so Label reflects
-        /// the last type requested; an unlisted type returns null and leaves Label unchanged.
+        /// Each listed work area type sets Label before returning its work area; an unlisted type
+        /// returns null and puts Label back to the general text, so Label never names a module
+        /// left over from an earlier request.
         /// </summary>
         public IMaintenanceWorkAreaType GetWorkAreaType(eMaintenanceWorkAreaType maintenanceWorkAreaType)
         {
@@ -109,12 +115,19 @@
                     Label = "MHRS Batch Grouper";
                     return new BatchGrouperMHRS(this);
                 default:
+                    // Nothing is supplied, so the label of an earlier module must not remain.
+                    Label = DefaultLabel;
                     return null;
             }
         }
 
+        /// <summary>
+        /// No work area is chosen by attributes here: always returns null and, as for an unlisted
+        /// type, puts Label back to the general text.
+        /// </summary>
         public IMaintenanceWorkAreaType GetWorkAreaType(cMaintenanceWorkAreaTypeAttributes maintenanceWorkAreaTypeAttributes)
         {
+            Label = DefaultLabel;
             return null;
         }
 
